An attribute object only knows its current value. Once code sets Value, there is no way to tell whether it differs from what was last read from NX or the PDM system, or to go back to that value. Every sync step therefore has to treat each attribute as changed, or keep its own copy of the old values on the side. Each attribute should remember the value it had at the last synchronisation. It should report whether its current value differs from that, and it should be able to either confirm or discard the change.

Today the class holds its value in the private auto property AttrValue, and the public Value property reads and writes it directly. The five-argument constructor fills AttrValue from its value parameter. The four-argument and parameterless constructors leave it null. Nothing records what the value was before the last assignment. The class exists to carry an attribute between NX and the PDM system, and it already stores an update direction. So the question "has this value changed since we last exchanged it?" belongs here and nowhere else.

I add one more private auto property, LastSyncedValue, next to the other backing members and in the same style. The five-argument constructor gets its value from a reader on one side or the other. I treat that value as synchronised and copy it into LastSyncedValue as well as AttrValue. The other two constructors leave LastSyncedValue null, which fits their documented meaning: the definition is known, but no value has been exchanged yet. I extend both summaries to say that a value assigned later counts as a change. The existing sentences about Value, Category, the strings and the enums all stay true.

On the public side, the class gains four members. SyncedValue is read-only and returns the baseline. IsModified compares the current value with the baseline. AcceptChanges makes the current value the new baseline. RejectChanges puts the baseline back into the value. I keep the Value setter exactly as it is. Callers build objects with the parameterless constructor and then assign Title, AttributeType and Value, or they assign Value from a boolean's ToString(). All of that must keep working with no side effects. Because the tracking is computed on demand from two strings, the setter needs no extra logic.

I first thought about adding a separate flag that says whether a synchronisation has happened, but it adds nothing. Before any synchronisation the baseline is null. A synchronised null baseline gives the same answers: any non-null value counts as a change, and rejecting brings back null. With a single nullable baseline, string.Equals(null, null) gives the right "unchanged" answer without a special case. One field is enough.

For the comparison I use string.Equals with StringComparison.Ordinal. System is already imported, so no new using is needed. I deliberately do not compare according to Category or parse the text. Values reach NX as text, and a caller parses "True" with bool.Parse on the way in. The stored text is what the object holds, and although bool.Parse reads "True" and "true" alike, they count as different texts here. The IsModified summary says this explicitly so that nobody expects a semantic comparison. Category is also free text and may be null, so I would not want to build on it here anyway.

Take an attribute created with the five-argument constructor and the value "True". Under the present lines, setting Value to "False" leaves no trace of "True". Under the new lines, SyncedValue still returns "True", IsModified is true, and RejectChanges sets Value back to "True", after which IsModified is false. Now take an attribute created with the parameterless constructor, with Value then set to "42". IsModified is true because the baseline is null. After AcceptChanges, SyncedValue is "42" and IsModified is false. Setting Value to null afterwards makes IsModified true again.

There are a few edge cases. Setting a value and then setting it back to the baseline text reports no change, which is the point of comparing instead of flagging every assignment. RejectChanges on an object that was never synchronised clears the value to null. That matches "no value exchanged yet" and is written into its summary. The auto properties are private, so subclasses or other code cannot move the baseline except through AcceptChanges. The update direction and the attribute type play no part in the comparison, because which side wins is the caller's decision.

Nothing else in the file has to change. Existing callers compile unchanged and get the same values from Title, Value, Category, AttributeType and NameOnPDM as before. The code that reads attributes from NX through the parameterless constructor will probably want to call AcceptChanges after filling a value in. Until it does, those objects report themselves as modified, which is the honest answer for a value whose origin the object does not know. Wiring that in belongs to the callers and still has to be checked there.

A test should pin down these behaviours. The full constructor yields IsModified false and SyncedValue equal to the given value. A changed Value flips IsModified and leaves SyncedValue alone. Restoring the same text clears the flag. AcceptChanges and RejectChanges behave as described in both orders. The parameterless constructor starts with a null SyncedValue, IsModified is false while Value is null, and IsModified turns true after any non-null assignment. One case should also confirm that "True" against "true" counts as modified.

@@ -14,18 +14,24 @@
         private string Categorie { get; set; }           //possible Categories in NX {Text,Boolean, Double, Integer,Time}
         private string NameOnPDMSystem { get; set; }     //z.B. in Aras bekommt Text- Attribut eine andere Bezeichnung, wird hier gesetzt
         private UDAUpdateDirection updateDirection;
+        private string LastSyncedValue { get; set; }     //Wert beim letzten Abgleich mit NX bzw. PDM, Basis für Änderungserkennung
 
         //2 Konstruktoren mit unterschiedlicher Signatur
+        /// <summary>
+        /// The given value counts as synchronised, so IsModified is false until Value changes.
+        /// </summary>
         public UserDefindedAttributes(string title, string value, UDATypes typ, string nameOnPDMSystem, UDAUpdateDirection updateDirection)
         {
             this.TitleInNX = title;
             this.AttrValue = value;
+            this.LastSyncedValue = value;
             this.attributTyp = typ;
             this.NameOnPDMSystem = nameOnPDMSystem;
             this.updateDirection = updateDirection;
         }
         /// <summary>
         /// Leaves Value and Category null, for when only the definition of the attribute is known.
+        /// No value counts as synchronised yet, so any value assigned later makes IsModified true.
         /// </summary>
         public UserDefindedAttributes(string title,  UDATypes typ, string nameOnPDMSystem, UDAUpdateDirection updateDirection)
         {
@@ -36,7 +42,7 @@
         }
         /// <summary>
         /// Leaves every field at its default, so the strings are null and both enums hold the value
-        /// 0.
+        /// 0. As nothing is synchronised yet, any value assigned later makes IsModified true.
         /// </summary>
         public UserDefindedAttributes( )
         {           
@@ -72,5 +78,40 @@
             get { return this.NameOnPDMSystem; }
             set { NameOnPDMSystem = value; }
         }
+
+        /// <summary>
+        /// The value as it was at the last synchronisation with NX or the PDM system, or null if
+        /// no value has been synchronised yet.
+        /// </summary>
+        public string SyncedValue
+        {
+            get { return this.LastSyncedValue; }
+        }
+
+        /// <summary>
+        /// True if Value differs from the last synchronised value. The texts are compared exactly,
+        /// so "True" and "true" count as different.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(this.AttrValue, this.LastSyncedValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Marks the current value as synchronised, e.g. after it has been written to or read from
+        /// the other side.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.LastSyncedValue = this.AttrValue;
+        }
+
+        /// <summary>
+        /// Restores the last synchronised value. Without a synchronisation the value becomes null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.AttrValue = this.LastSyncedValue;
+        }
     }
 }
